A rite's tuning is split in two. Its WeatherConfig can be looked up by kind, but the extra settings bound after it in Build can't. Packward's exclusion list and fight seconds, Ragnarok's boss and loot entries and HoardBane's coin and treasure tables are all like this: separate static fields that nothing connects to the rite. Any code that wants to show, explain or report one rite's configuration has to hard-code the field names, and that list drifts whenever a setting is added.

The goal is a lookup that returns, for a given rite kind, the extra entries bound for it, in their binding order. It should return an empty result for rites with no extras and for unregistered kinds, and it should stay correct when Build runs again.

Today Build does two kinds of binding inside the rite section. Add wraps the rite's RiteSettings group in a WeatherConfig and stores it in the Rites dictionary under its kind. Then, for many rites, a few more ConfigOptions.Config calls bind entries into static fields such as PackwardExcluded, CrimsonPause or VeinShatterAt. The comment above the first Add already says so: those entries "are separate static fields, not members of that WeatherConfig". The only link between a rite and its extras is where the binding line sits in Build. Nothing at runtime records that link. For(kind) returns the WeatherConfig, and nothing returns the rest.

That gap matters for anything generic over rites. ShowExplanations exists as a display toggle, and the file uses RiteGroup, WorksWithoutServerMod and similar per-kind queries. So the program probably already treats rites uniformly in places. A caller that wants "everything that tunes Packward" has to list PackwardExcluded and PackwardFightSeconds by hand. The same goes for Ragnarok, where the loot tiers sit in a private dictionary keyed by boss name, and for HoardBane, whose coin, treasure and roll arrays take their length from the constants. Every new setting then needs a second, remote edit, and forgetting it fails silently.

The order of Build already encodes the mapping, so I want to record it at the moment of binding. I add a private map from WeatherKind to a List<ConfigEntryBase> and a private nullable _bindingRite. Add, which is now a small block body, does three things: it stores the WeatherConfig as before, puts a fresh empty list under the kind, and makes that kind the current one. A new private generic Track<T> takes an already-bound ConfigEntry<T>, appends it to the current kind's list when _bindingRite has a value, and returns the same entry unchanged. Each rite-specific binding becomes `X = Track(ConfigOptions.Config<...>(...))`. The field gets the identical object it got before, so every existing reader of those fields behaves exactly as today.

I considered two alternatives the code itself suggests. The first is a wrapper that takes the Constants.Groups value directly and calls ConfigOptions.Config inside. That would force me to name the parameter type of ConfigOptions.Config, which lives elsewhere and which I would rather not assume. Wrapping the returned entry only needs ConfigEntry<T>, and that is already in use here. The second is passing the kind explicitly to every Track call, such as Track(WeatherKind.Crimson, ...). That is more verbose and invites mismatches when a block is copied from one rite to the next. Letting Add set the current kind keeps the rule the file already follows: what comes after a rite's Add belongs to that rite.

Tracking is opt-in per line, not automatic for every ConfigOptions.Config call, and that choice is deliberate. SerpentMultiplier, FishMultiplier and BigFishMultiplier sit right after AbyssalSurge's Add, but their comment stresses they "have no Add call of their own". Attributing them to AbyssalSurge would be a guess. I leave them unwrapped and extend that comment so it says the lookup does not list them under AbyssalSurge. If they really are AbyssalSurge's, wrapping three lines later is trivial.

The general entries (WhoCanChange through AdminLocked) are bound before any Add, and the display entries are bound after the last one. Neither belongs to a rite. Before the first Add, Build clears the map and sets _bindingRite to null, so nothing earlier could be recorded even if it were wrapped. After SanctuaryOnlyInside, Build resets _bindingRite to null before ShowStatus. Display entries therefore can never land in Sanctuary's list, even if someone later wraps one by mistake. Track simply records nothing when there is no current rite.

Rebuilding needs care because the class comment promises that calling Build again reassigns everything. Add already replaces the WeatherConfig through an indexer, and now it also replaces the kind's list with a new one, so a second Build never appends to the first run's entries. I still clear the whole map at the start of the rite section, as the Ragnarok code does for RagnarokBossLoot. That way a kind that stops being added cannot keep a stale list. I update the comment on Add, which talks about replacing the WeatherConfig on a second registration, to say the extras list is reset too.

The composite entries need their lambdas adjusted. The boss loot loop currently uses `tier => ConfigOptions.Config<string>(tier)`; it becomes `tier => Track(ConfigOptions.Config<string>(tier))`. Those tier entries then appear in Ragnarok's list in the same order as the dictionary's arrays, and RagnarokBossLootOf is unaffected because it reads the same objects. The HoardBane arrays pass ConfigOptions.Config as a method group today. I replace that with `group => Track(ConfigOptions.Config<string>(group))`, and the int equivalent for the rolls. Array.ConvertAll still infers its input type from the source array, so lengths and order still match the constants. The comment that explains the method-group choice has to change, because it would otherwise describe code that is gone.

The public side is one method, SettingsOf(kind), returning IReadOnlyList<ConfigEntryBase>. It uses the same TryGetValue-or-empty shape as RagnarokBossLootOf: an unregistered kind, or any kind before Build has run, gets an empty collection rather than null. A kind registered with no extras, such as Clear or Grounding, gets its empty list. The element type is ConfigEntryBase because the extras mix float, int, string and Toggle. A caller that wants to describe them can use the base class's Definition, BoxedValue and DefaultValue without knowing each type. The lookup does not include the WeatherConfig's own entries or DomainRadius. For already covers the first, and Radius covers the second for Domain-group kinds.

Here is a concrete example. Today, after Build, the only way to get Packward's extras is to name PackwardExcluded and PackwardFightSeconds. After the change, SettingsOf(WeatherKind.Packward) returns a two-element list holding exactly those two objects, in that order. SettingsOf(WeatherKind.Crimson) returns nine entries, from CrimsonPause through BloodmoonBase, in binding order. SettingsOf(WeatherKind.Ragnarok) returns the eight scalar entries from RagnarokBosses to RagnarokLootPerStar, then every boss tier entry in dictionary enumeration order, then RagnarokChests, RagnarokEnvironment and RagnarokSkyBase. SettingsOf(WeatherKind.Clear) returns an empty list, and so does any query made before Build runs.

There is a side effect to keep in mind. The list handed back is the live internal list typed as read-only, so a second Build gives later callers a new list, while an old reference keeps the previous run's entries. That matches how the fields themselves behave on rebuild, where a caller holding an old ConfigEntry keeps the old object. Because Build replaces rather than mutates lists, a held reference never changes underneath its holder.

Nothing outside the new members changes observable behaviour. Field types and names stay the same. The values assigned to them are the same objects. ConfigOptions.Config is called the same number of times, in the same order, with the same arguments, so the config file layout, the ServerSync registration and the Finish call are untouched. IsEnabled, Radius and ArenaRadius still read Rites and DomainRadius and never RiteExtras.

A test should run Build against a throwaway ConfigFile and check several things. SettingsOf(Packward) should be reference-equal, element by element, to PackwardExcluded and PackwardFightSeconds. SettingsOf(Clear) should be empty. No display entry, such as ShowStatus, and none of the serpent or fish multipliers should appear in any kind's list. Running Build a second time should leave each list the same length as after the first run. HoardBane's list length should equal the fixed scalar count plus the lengths of the three constant arrays.

@@ -131,6 +131,17 @@
     /// </summary>
     private static readonly Dictionary<WeatherKind, WeatherConfig> Rites = new();
     /// <summary>
+    /// The rite-specific entries bound after each Add call in Build, in binding order, keyed by the
+    /// kind they were bound for. A kind added with no extra entries has an empty list, and a kind
+    /// never added has no list at all; SettingsOf returns an empty list for both.
+    /// </summary>
+    private static readonly Dictionary<WeatherKind, List<ConfigEntryBase>> RiteExtras = new();
+    /// <summary>
+    /// The kind most recently passed to Add while Build runs. Track records entries against it, and
+    /// Build sets it back to null before the display section so display entries belong to no rite.
+    /// </summary>
+    private static WeatherKind? _bindingRite;
+    /// <summary>
     /// Carrion and Packward exclusion lists are stored as raw text here. CarrionExcludedPrefabs and
     /// PackwardExcludedPrefabs parse them into hash sets, each through its own PrefabList.
     /// </summary>
@@ -307,9 +318,13 @@
         // the AdminLocked entry has to be created on the line above before it can be passed here.
         configSync.AddLockingConfigEntry(AdminLocked);
 
-        // Each Add wraps the rite's RiteSettings group in a new WeatherConfig and stores it under
-        // its kind. The rite-specific entries that follow some Add calls are separate static
-        // fields, not members of that WeatherConfig.
+        // Each Add wraps the rite's RiteSettings group in a new WeatherConfig, stores it under its
+        // kind and makes that kind the one Track records against. The rite-specific entries that
+        // follow some Add calls are separate static fields, not members of that WeatherConfig;
+        // wrapping them in Track lists them under the kind for SettingsOf. The map is cleared first
+        // so that a second Build does not keep lists for kinds that are no longer added.
+        RiteExtras.Clear();
+        _bindingRite = null;
         Add(WeatherKind.Clear, Constants.Groups.Clear);
         Add(WeatherKind.Thunderstorm, Constants.Groups.Thunderstorm);
         Add(WeatherKind.Rain, Constants.Groups.Rain);
@@ -325,7 +340,7 @@
         Add(WeatherKind.AbyssalSurge, Constants.Groups.AbyssalSurge);
 
         // These three multipliers sit between AbyssalSurge and NaturesRebound and have no Add call
-        // of their own.
+        // of their own. They are not passed to Track, so SettingsOf(AbyssalSurge) does not list them.
         SerpentMultiplier = ConfigOptions.Config<float>(Constants.Groups.SerpentMultiplier);
         FishMultiplier = ConfigOptions.Config<float>(Constants.Groups.FishMultiplier);
         BigFishMultiplier = ConfigOptions.Config<float>(Constants.Groups.BigFishMultiplier);
@@ -333,173 +348,175 @@
         Add(WeatherKind.NaturesRebound, Constants.Groups.NaturesRebound);
 
         Add(WeatherKind.Packward, Constants.Groups.Packward);
-        PackwardExcluded = ConfigOptions.Config<string>(Constants.Groups.PackwardExcluded);
-        PackwardFightSeconds = ConfigOptions.Config<float>(Constants.Groups.PackwardFightSeconds);
+        PackwardExcluded = Track(ConfigOptions.Config<string>(Constants.Groups.PackwardExcluded));
+        PackwardFightSeconds = Track(ConfigOptions.Config<float>(Constants.Groups.PackwardFightSeconds));
 
         Add(WeatherKind.Carrion, Constants.Groups.Carrion);
-        CarrionExcluded = ConfigOptions.Config<string>(Constants.Groups.CarrionExcluded);
-        CarrionSenses = ConfigOptions.Config<float>(Constants.Groups.CarrionSenses);
+        CarrionExcluded = Track(ConfigOptions.Config<string>(Constants.Groups.CarrionExcluded));
+        CarrionSenses = Track(ConfigOptions.Config<float>(Constants.Groups.CarrionSenses));
 
         Add(WeatherKind.Verdant, Constants.Groups.Verdant);
-        VerdantGrowthMultiplier = ConfigOptions.Config<float>(Constants.Groups.VerdantGrowthMultiplier);
+        VerdantGrowthMultiplier = Track(ConfigOptions.Config<float>(Constants.Groups.VerdantGrowthMultiplier));
 
         Add(WeatherKind.VatBoil, Constants.Groups.VatBoil);
-        VatBoilSpeedMultiplier = ConfigOptions.Config<float>(Constants.Groups.VatBoilSpeedMultiplier);
+        VatBoilSpeedMultiplier = Track(ConfigOptions.Config<float>(Constants.Groups.VatBoilSpeedMultiplier));
 
         Add(WeatherKind.PitchBellows, Constants.Groups.PitchBellows);
-        PitchBellowsSpeedMultiplier = ConfigOptions.Config<float>(Constants.Groups.PitchBellowsSpeedMultiplier);
+        PitchBellowsSpeedMultiplier = Track(ConfigOptions.Config<float>(Constants.Groups.PitchBellowsSpeedMultiplier));
 
         Add(WeatherKind.Kindred, Constants.Groups.Kindred);
-        KindredGrowthMultiplier = ConfigOptions.Config<float>(Constants.Groups.KindredGrowthMultiplier);
-        KindredCrowdMultiplier = ConfigOptions.Config<float>(Constants.Groups.KindredCrowdMultiplier);
+        KindredGrowthMultiplier = Track(ConfigOptions.Config<float>(Constants.Groups.KindredGrowthMultiplier));
+        KindredCrowdMultiplier = Track(ConfigOptions.Config<float>(Constants.Groups.KindredCrowdMultiplier));
 
         Add(WeatherKind.HarrowSpur, Constants.Groups.HarrowSpur);
-        HarrowSpurSpeedMultiplier = ConfigOptions.Config<float>(Constants.Groups.HarrowSpurSpeedMultiplier);
-        HarrowSpurCapMultiplier = ConfigOptions.Config<float>(Constants.Groups.HarrowSpurCapMultiplier);
-        HarrowSpurExcluded = ConfigOptions.Config<string>(Constants.Groups.HarrowSpurExcluded);
+        HarrowSpurSpeedMultiplier = Track(ConfigOptions.Config<float>(Constants.Groups.HarrowSpurSpeedMultiplier));
+        HarrowSpurCapMultiplier = Track(ConfigOptions.Config<float>(Constants.Groups.HarrowSpurCapMultiplier));
+        HarrowSpurExcluded = Track(ConfigOptions.Config<string>(Constants.Groups.HarrowSpurExcluded));
 
         Add(WeatherKind.AmberMend, Constants.Groups.AmberMend);
         Add(WeatherKind.SovereignWard, Constants.Groups.SovereignWard);
-        SovereignSanctuary = ConfigOptions.Config<Toggle>(Constants.Groups.SovereignSanctuary);
+        SovereignSanctuary = Track(ConfigOptions.Config<Toggle>(Constants.Groups.SovereignSanctuary));
         Add(WeatherKind.HearthHaul, Constants.Groups.HearthHaul);
-        HearthHaulCarryBonus = ConfigOptions.Config<float>(Constants.Groups.HearthHaulCarryBonus);
-        HearthHaulFreeStamina = ConfigOptions.Config<Toggle>(Constants.Groups.HearthHaulFreeStamina);
+        HearthHaulCarryBonus = Track(ConfigOptions.Config<float>(Constants.Groups.HearthHaulCarryBonus));
+        HearthHaulFreeStamina = Track(ConfigOptions.Config<Toggle>(Constants.Groups.HearthHaulFreeStamina));
         Add(WeatherKind.AetherClear, Constants.Groups.AetherClear);
         Add(WeatherKind.ElderSprout, Constants.Groups.ElderSprout);
         Add(WeatherKind.SentrySight, Constants.Groups.SentrySight);
-        SentrySpareAnimals = ConfigOptions.Config<Toggle>(Constants.Groups.SentrySpareAnimals);
+        SentrySpareAnimals = Track(ConfigOptions.Config<Toggle>(Constants.Groups.SentrySpareAnimals));
         Add(WeatherKind.TaprootSurge, Constants.Groups.TaprootSurge);
-        TaprootSpeedMultiplier = ConfigOptions.Config<float>(Constants.Groups.TaprootSpeedMultiplier);
-        TaprootRootMultiplier = ConfigOptions.Config<float>(Constants.Groups.TaprootRootMultiplier);
+        TaprootSpeedMultiplier = Track(ConfigOptions.Config<float>(Constants.Groups.TaprootSpeedMultiplier));
+        TaprootRootMultiplier = Track(ConfigOptions.Config<float>(Constants.Groups.TaprootRootMultiplier));
         Add(WeatherKind.MantleAnchor, Constants.Groups.MantleAnchor);
         Add(WeatherKind.PrimalHearth, Constants.Groups.PrimalHearth);
-        PrimalHearthSpawnMultiplier = ConfigOptions.Config<float>(Constants.Groups.PrimalHearthSpawnMultiplier);
-        PrimalHearthCapacityMultiplier = ConfigOptions.Config<float>(Constants.Groups.PrimalHearthCapacityMultiplier);
+        PrimalHearthSpawnMultiplier = Track(ConfigOptions.Config<float>(Constants.Groups.PrimalHearthSpawnMultiplier));
+        PrimalHearthCapacityMultiplier = Track(ConfigOptions.Config<float>(Constants.Groups.PrimalHearthCapacityMultiplier));
         Add(WeatherKind.HearthKindle, Constants.Groups.HearthKindle);
-        KindleRestingMultiplier = ConfigOptions.Config<float>(Constants.Groups.KindleRestingMultiplier);
-        KindleRestedMultiplier = ConfigOptions.Config<float>(Constants.Groups.KindleRestedMultiplier);
+        KindleRestingMultiplier = Track(ConfigOptions.Config<float>(Constants.Groups.KindleRestingMultiplier));
+        KindleRestedMultiplier = Track(ConfigOptions.Config<float>(Constants.Groups.KindleRestedMultiplier));
         Add(WeatherKind.Unmaking, Constants.Groups.Unmaking);
-        UnmakingReturn = ConfigOptions.Config<float>(Constants.Groups.UnmakingReturn);
-        UnmakingUpgradeMaterials = ConfigOptions.Config<Toggle>(Constants.Groups.UnmakingUpgradeMaterials);
+        UnmakingReturn = Track(ConfigOptions.Config<float>(Constants.Groups.UnmakingReturn));
+        UnmakingUpgradeMaterials = Track(ConfigOptions.Config<Toggle>(Constants.Groups.UnmakingUpgradeMaterials));
 
         Add(WeatherKind.LeySurvey, Constants.Groups.LeySurvey);
-        LeySurveyRefusedSeconds = ConfigOptions.Config<float>(Constants.Groups.LeySurveyRefusedSeconds);
+        LeySurveyRefusedSeconds = Track(ConfigOptions.Config<float>(Constants.Groups.LeySurveyRefusedSeconds));
         Add(WeatherKind.Grounding, Constants.Groups.Grounding);
         Add(WeatherKind.CryptDelver, Constants.Groups.CryptDelver);
-        LootMultiplier = ConfigOptions.Config<float>(Constants.Groups.LootMultiplier);
-        OneExtraChance = ConfigOptions.Config<float>(Constants.Groups.OneExtraChance);
-        TwoExtraChance = ConfigOptions.Config<float>(Constants.Groups.TwoExtraChance);
+        LootMultiplier = Track(ConfigOptions.Config<float>(Constants.Groups.LootMultiplier));
+        OneExtraChance = Track(ConfigOptions.Config<float>(Constants.Groups.OneExtraChance));
+        TwoExtraChance = Track(ConfigOptions.Config<float>(Constants.Groups.TwoExtraChance));
         Add(WeatherKind.GlacialSatiety, Constants.Groups.GlacialSatiety);
-        FoodFloor = ConfigOptions.Config<float>(Constants.Groups.FoodFloor);
-        FoodDurationMultiplier = ConfigOptions.Config<float>(Constants.Groups.FoodDurationMultiplier);
+        FoodFloor = Track(ConfigOptions.Config<float>(Constants.Groups.FoodFloor));
+        FoodDurationMultiplier = Track(ConfigOptions.Config<float>(Constants.Groups.FoodDurationMultiplier));
         Add(WeatherKind.VeinShatter, Constants.Groups.VeinShatter);
-        VeinSpread = ConfigOptions.Config<float>(Constants.Groups.VeinSpread);
-        VeinShatterAt = ConfigOptions.Config<float>(Constants.Groups.VeinShatterAt);
-        VeinExcluded = ConfigOptions.Config<string>(Constants.Groups.VeinExcluded);
+        VeinSpread = Track(ConfigOptions.Config<float>(Constants.Groups.VeinSpread));
+        VeinShatterAt = Track(ConfigOptions.Config<float>(Constants.Groups.VeinShatterAt));
+        VeinExcluded = Track(ConfigOptions.Config<string>(Constants.Groups.VeinExcluded));
         Add(WeatherKind.CarapaceTemper, Constants.Groups.CarapaceTemper);
-        DurabilityMultiplier = ConfigOptions.Config<float>(Constants.Groups.DurabilityMultiplier);
+        DurabilityMultiplier = Track(ConfigOptions.Config<float>(Constants.Groups.DurabilityMultiplier));
         Add(WeatherKind.GraveBind, Constants.Groups.GraveBind);
         Add(WeatherKind.FortunesBoon, Constants.Groups.FortunesBoon);
-        LuckMultiplier = ConfigOptions.Config<float>(Constants.Groups.LuckMultiplier);
-        ForgeBreakPenalty = ConfigOptions.Config<int>(Constants.Groups.ForgeBreakPenalty);
+        LuckMultiplier = Track(ConfigOptions.Config<float>(Constants.Groups.LuckMultiplier));
+        ForgeBreakPenalty = Track(ConfigOptions.Config<int>(Constants.Groups.ForgeBreakPenalty));
         Add(WeatherKind.Luminary, Constants.Groups.Luminary);
-        LuminaryRange = ConfigOptions.Config<float>(Constants.Groups.LuminaryRange);
+        LuminaryRange = Track(ConfigOptions.Config<float>(Constants.Groups.LuminaryRange));
         Add(WeatherKind.AbyssalDraw, Constants.Groups.AbyssalDraw);
-        DrawRange = ConfigOptions.Config<float>(Constants.Groups.DrawRange);
+        DrawRange = Track(ConfigOptions.Config<float>(Constants.Groups.DrawRange));
         Add(WeatherKind.FairWind, Constants.Groups.FairWind);
         Add(WeatherKind.HushFelling, Constants.Groups.HushFelling);
-        HushNoticeMultiplier = ConfigOptions.Config<float>(Constants.Groups.HushNoticeMultiplier);
+        HushNoticeMultiplier = Track(ConfigOptions.Config<float>(Constants.Groups.HushNoticeMultiplier));
         Add(WeatherKind.DraughtFlush, Constants.Groups.DraughtFlush);
-        DraughtRecoveryMultiplier = ConfigOptions.Config<float>(Constants.Groups.DraughtRecoveryMultiplier);
-        DraughtBuffMultiplier = ConfigOptions.Config<float>(Constants.Groups.DraughtBuffMultiplier);
+        DraughtRecoveryMultiplier = Track(ConfigOptions.Config<float>(Constants.Groups.DraughtRecoveryMultiplier));
+        DraughtBuffMultiplier = Track(ConfigOptions.Config<float>(Constants.Groups.DraughtBuffMultiplier));
         Add(WeatherKind.SoulTether, Constants.Groups.SoulTether);
-        TetherLeaveWithin = ConfigOptions.Config<float>(Constants.Groups.TetherLeaveWithin);
+        TetherLeaveWithin = Track(ConfigOptions.Config<float>(Constants.Groups.TetherLeaveWithin));
         Add(WeatherKind.TundraShroud, Constants.Groups.TundraShroud);
-        ShroudDryingMultiplier = ConfigOptions.Config<float>(Constants.Groups.ShroudDryingMultiplier);
+        ShroudDryingMultiplier = Track(ConfigOptions.Config<float>(Constants.Groups.ShroudDryingMultiplier));
         Add(WeatherKind.ScaldDrift, Constants.Groups.ScaldDrift);
-        ScaldDamageMultiplier = ConfigOptions.Config<float>(Constants.Groups.ScaldDamageMultiplier);
-        ScaldTickSlowdown = ConfigOptions.Config<float>(Constants.Groups.ScaldTickSlowdown);
-        ScaldLavaDamageMultiplier = ConfigOptions.Config<float>(Constants.Groups.ScaldLavaDamageMultiplier);
-        ScaldLavaTickSlowdown = ConfigOptions.Config<float>(Constants.Groups.ScaldLavaTickSlowdown);
+        ScaldDamageMultiplier = Track(ConfigOptions.Config<float>(Constants.Groups.ScaldDamageMultiplier));
+        ScaldTickSlowdown = Track(ConfigOptions.Config<float>(Constants.Groups.ScaldTickSlowdown));
+        ScaldLavaDamageMultiplier = Track(ConfigOptions.Config<float>(Constants.Groups.ScaldLavaDamageMultiplier));
+        ScaldLavaTickSlowdown = Track(ConfigOptions.Config<float>(Constants.Groups.ScaldLavaTickSlowdown));
         Add(WeatherKind.TetherLock, Constants.Groups.TetherLock);
-        TetherStrengthMultiplier = ConfigOptions.Config<float>(Constants.Groups.TetherStrengthMultiplier);
-        TetherStaminaMultiplier = ConfigOptions.Config<float>(Constants.Groups.TetherStaminaMultiplier);
-        TetherReelMultiplier = ConfigOptions.Config<float>(Constants.Groups.TetherReelMultiplier);
+        TetherStrengthMultiplier = Track(ConfigOptions.Config<float>(Constants.Groups.TetherStrengthMultiplier));
+        TetherStaminaMultiplier = Track(ConfigOptions.Config<float>(Constants.Groups.TetherStaminaMultiplier));
+        TetherReelMultiplier = Track(ConfigOptions.Config<float>(Constants.Groups.TetherReelMultiplier));
         Add(WeatherKind.StriderGirth, Constants.Groups.StriderGirth);
-        StriderRegenMultiplier = ConfigOptions.Config<float>(Constants.Groups.StriderRegenMultiplier);
-        StriderAttackStamina = ConfigOptions.Config<float>(Constants.Groups.StriderAttackStamina);
-        StriderSecondaryStamina = ConfigOptions.Config<float>(Constants.Groups.StriderSecondaryStamina);
-        StriderSwappedMounts = ConfigOptions.Config<string>(Constants.Groups.StriderSwappedMounts);
+        StriderRegenMultiplier = Track(ConfigOptions.Config<float>(Constants.Groups.StriderRegenMultiplier));
+        StriderAttackStamina = Track(ConfigOptions.Config<float>(Constants.Groups.StriderAttackStamina));
+        StriderSecondaryStamina = Track(ConfigOptions.Config<float>(Constants.Groups.StriderSecondaryStamina));
+        StriderSwappedMounts = Track(ConfigOptions.Config<string>(Constants.Groups.StriderSwappedMounts));
         Add(WeatherKind.SecondKindle, Constants.Groups.SecondKindle);
-        KindleHealthShare = ConfigOptions.Config<float>(Constants.Groups.KindleHealthShare);
-        KindleKnockbackRadius = ConfigOptions.Config<float>(Constants.Groups.KindleKnockbackRadius);
+        KindleHealthShare = Track(ConfigOptions.Config<float>(Constants.Groups.KindleHealthShare));
+        KindleKnockbackRadius = Track(ConfigOptions.Config<float>(Constants.Groups.KindleKnockbackRadius));
         Add(WeatherKind.PlumeWard, Constants.Groups.PlumeWard);
-        PlumeWardFallDamage = ConfigOptions.Config<float>(Constants.Groups.PlumeWardFallDamage);
+        PlumeWardFallDamage = Track(ConfigOptions.Config<float>(Constants.Groups.PlumeWardFallDamage));
         Add(WeatherKind.MorgenPouch, Constants.Groups.MorgenPouch);
-        MorgenPouchCount = ConfigOptions.Config<int>(Constants.Groups.MorgenPouchCount);
-        MorgenPouchRange = ConfigOptions.Config<float>(Constants.Groups.MorgenPouchRange);
-        MorgenPouchReleaseCooldown = ConfigOptions.Config<float>(Constants.Groups.MorgenPouchReleaseCooldown);
-        MorgenPouchCaptureCooldown = ConfigOptions.Config<float>(Constants.Groups.MorgenPouchCaptureCooldown);
+        MorgenPouchCount = Track(ConfigOptions.Config<int>(Constants.Groups.MorgenPouchCount));
+        MorgenPouchRange = Track(ConfigOptions.Config<float>(Constants.Groups.MorgenPouchRange));
+        MorgenPouchReleaseCooldown = Track(ConfigOptions.Config<float>(Constants.Groups.MorgenPouchReleaseCooldown));
+        MorgenPouchCaptureCooldown = Track(ConfigOptions.Config<float>(Constants.Groups.MorgenPouchCaptureCooldown));
         Add(WeatherKind.TendrilDraw, Constants.Groups.TendrilDraw);
-        TendrilAmmoChance = ConfigOptions.Config<float>(Constants.Groups.TendrilAmmoChance);
-        TendrilReturnSpeed = ConfigOptions.Config<float>(Constants.Groups.TendrilReturnSpeed);
+        TendrilAmmoChance = Track(ConfigOptions.Config<float>(Constants.Groups.TendrilAmmoChance));
+        TendrilReturnSpeed = Track(ConfigOptions.Config<float>(Constants.Groups.TendrilReturnSpeed));
         Add(WeatherKind.Skal, Constants.Groups.Skal);
-        SkalCooldown = ConfigOptions.Config<float>(Constants.Groups.SkalCooldown);
+        SkalCooldown = Track(ConfigOptions.Config<float>(Constants.Groups.SkalCooldown));
         Add(WeatherKind.SkyCall, Constants.Groups.SkyCall);
         Add(WeatherKind.AnvilSpark, Constants.Groups.AnvilSpark);
         Add(WeatherKind.Eldhrimnir, Constants.Groups.Eldhrimnir);
-        EldhrimnirFreeUse = ConfigOptions.Config<float>(Constants.Groups.EldhrimnirFreeUse);
+        EldhrimnirFreeUse = Track(ConfigOptions.Config<float>(Constants.Groups.EldhrimnirFreeUse));
         Add(WeatherKind.RallyHorn, Constants.Groups.RallyHorn);
-        RallyCallSeconds = ConfigOptions.Config<float>(Constants.Groups.RallyCallSeconds);
+        RallyCallSeconds = Track(ConfigOptions.Config<float>(Constants.Groups.RallyCallSeconds));
 
         Add(WeatherKind.Crimson, Constants.Groups.Crimson);
-        CrimsonPause = ConfigOptions.Config<float>(Constants.Groups.CrimsonPause);
-        CrimsonSpawnMultiplier = ConfigOptions.Config<float>(Constants.Groups.CrimsonSpawnMultiplier);
-        CrimsonCatchUp = ConfigOptions.Config<float>(Constants.Groups.CrimsonCatchUp);
-        CrimsonRewardItem = ConfigOptions.Config<string>(Constants.Groups.CrimsonRewardItem);
-        CrimsonRewardPerKill = ConfigOptions.Config<int>(Constants.Groups.CrimsonRewardPerKill);
-        CrimsonRewardPerPlayer = ConfigOptions.Config<float>(Constants.Groups.CrimsonRewardPerPlayer);
-        CrimsonMaxPlayers = ConfigOptions.Config<int>(Constants.Groups.CrimsonMaxPlayers);
-        CrimsonEnvironment = ConfigOptions.Config<string>(Constants.Groups.CrimsonEnvironment);
-        BloodmoonBase = ConfigOptions.Config<string>(Constants.Groups.BloodmoonBase);
+        CrimsonPause = Track(ConfigOptions.Config<float>(Constants.Groups.CrimsonPause));
+        CrimsonSpawnMultiplier = Track(ConfigOptions.Config<float>(Constants.Groups.CrimsonSpawnMultiplier));
+        CrimsonCatchUp = Track(ConfigOptions.Config<float>(Constants.Groups.CrimsonCatchUp));
+        CrimsonRewardItem = Track(ConfigOptions.Config<string>(Constants.Groups.CrimsonRewardItem));
+        CrimsonRewardPerKill = Track(ConfigOptions.Config<int>(Constants.Groups.CrimsonRewardPerKill));
+        CrimsonRewardPerPlayer = Track(ConfigOptions.Config<float>(Constants.Groups.CrimsonRewardPerPlayer));
+        CrimsonMaxPlayers = Track(ConfigOptions.Config<int>(Constants.Groups.CrimsonMaxPlayers));
+        CrimsonEnvironment = Track(ConfigOptions.Config<string>(Constants.Groups.CrimsonEnvironment));
+        BloodmoonBase = Track(ConfigOptions.Config<string>(Constants.Groups.BloodmoonBase));
 
         Add(WeatherKind.Ragnarok, Constants.Groups.Ragnarok);
-        RagnarokBosses = ConfigOptions.Config<string>(Constants.Groups.RagnarokBosses);
-        RagnarokBossCount = ConfigOptions.Config<int>(Constants.Groups.RagnarokBossCount);
-        RagnarokPause = ConfigOptions.Config<float>(Constants.Groups.RagnarokPause);
-        RagnarokHealthMultiplier = ConfigOptions.Config<float>(Constants.Groups.RagnarokHealthMultiplier);
-        RagnarokDamageMultiplier = ConfigOptions.Config<float>(Constants.Groups.RagnarokDamageMultiplier);
-        RagnarokRewardPerPlayer = ConfigOptions.Config<float>(Constants.Groups.RagnarokRewardPerPlayer);
-        RagnarokMaxPlayers = ConfigOptions.Config<int>(Constants.Groups.RagnarokMaxPlayers);
-        RagnarokLootPerStar = ConfigOptions.Config<float>(Constants.Groups.RagnarokLootPerStar);
+        RagnarokBosses = Track(ConfigOptions.Config<string>(Constants.Groups.RagnarokBosses));
+        RagnarokBossCount = Track(ConfigOptions.Config<int>(Constants.Groups.RagnarokBossCount));
+        RagnarokPause = Track(ConfigOptions.Config<float>(Constants.Groups.RagnarokPause));
+        RagnarokHealthMultiplier = Track(ConfigOptions.Config<float>(Constants.Groups.RagnarokHealthMultiplier));
+        RagnarokDamageMultiplier = Track(ConfigOptions.Config<float>(Constants.Groups.RagnarokDamageMultiplier));
+        RagnarokRewardPerPlayer = Track(ConfigOptions.Config<float>(Constants.Groups.RagnarokRewardPerPlayer));
+        RagnarokMaxPlayers = Track(ConfigOptions.Config<int>(Constants.Groups.RagnarokMaxPlayers));
+        RagnarokLootPerStar = Track(ConfigOptions.Config<float>(Constants.Groups.RagnarokLootPerStar));
         // The dictionary is cleared first so that a second Build does not keep bosses that are no
         // longer listed in the constants. Every remaining key is overwritten in the loop below.
         RagnarokBossLoot.Clear();
         // Deconstructs each constant into a boss name and its tier groups. Each tier group becomes
         // one string entry, so a boss with three tiers gets a three-element array.
         foreach (var (boss, tiers) in Constants.Groups.RagnarokBossLoot)
-            RagnarokBossLoot[boss] = Array.ConvertAll(tiers, tier => ConfigOptions.Config<string>(tier));
-        RagnarokChests = ConfigOptions.Config<string>(Constants.Groups.RagnarokChests);
-        RagnarokEnvironment = ConfigOptions.Config<string>(Constants.Groups.RagnarokEnvironment);
-        RagnarokSkyBase = ConfigOptions.Config<string>(Constants.Groups.RagnarokSkyBase);
+            RagnarokBossLoot[boss] = Array.ConvertAll(tiers, tier => Track(ConfigOptions.Config<string>(tier)));
+        RagnarokChests = Track(ConfigOptions.Config<string>(Constants.Groups.RagnarokChests));
+        RagnarokEnvironment = Track(ConfigOptions.Config<string>(Constants.Groups.RagnarokEnvironment));
+        RagnarokSkyBase = Track(ConfigOptions.Config<string>(Constants.Groups.RagnarokSkyBase));
 
         Add(WeatherKind.HoardBane, Constants.Groups.HoardBane);
-        HoardBaneEliteRadius = ConfigOptions.Config<float>(Constants.Groups.HoardBaneEliteRadius);
-        HoardBaneHealthShare = ConfigOptions.Config<float>(Constants.Groups.HoardBaneHealthShare);
-        HoardBaneDamageShare = ConfigOptions.Config<float>(Constants.Groups.HoardBaneDamageShare);
-        // Passes ConfigOptions.Config as a method group, which binds one entry per constant
-        // element. The coin, treasure and roll arrays therefore keep the same lengths and order as
-        // their Constants.Groups sources.
-        HoardBaneCoins = Array.ConvertAll(Constants.Groups.HoardBaneCoins, ConfigOptions.Config<string>);
-        HoardBaneTreasure = Array.ConvertAll(Constants.Groups.HoardBaneTreasure, ConfigOptions.Config<string>);
-        HoardBaneTreasureRolls = Array.ConvertAll(Constants.Groups.HoardBaneTreasureRolls, ConfigOptions.Config<int>);
-        HoardBaneRewardPerPlayer = ConfigOptions.Config<float>(Constants.Groups.HoardBaneRewardPerPlayer);
-        HoardBaneMaxPlayers = ConfigOptions.Config<int>(Constants.Groups.HoardBaneMaxPlayers);
-        HoardBaneIdols = ConfigOptions.Config<string>(Constants.Groups.HoardBaneIdols);
-        HoardBaneEnvironment = ConfigOptions.Config<string>(Constants.Groups.HoardBaneEnvironment);
-        HoardBaneSkyBase = ConfigOptions.Config<string>(Constants.Groups.HoardBaneSkyBase);
+        HoardBaneEliteRadius = Track(ConfigOptions.Config<float>(Constants.Groups.HoardBaneEliteRadius));
+        HoardBaneHealthShare = Track(ConfigOptions.Config<float>(Constants.Groups.HoardBaneHealthShare));
+        HoardBaneDamageShare = Track(ConfigOptions.Config<float>(Constants.Groups.HoardBaneDamageShare));
+        // Binds and tracks one entry per constant element, so the coin, treasure and roll arrays
+        // keep the same lengths and order as their Constants.Groups sources, and HoardBane's
+        // SettingsOf list holds them in that same order.
+        HoardBaneCoins = Array.ConvertAll(Constants.Groups.HoardBaneCoins, group => Track(ConfigOptions.Config<string>(group)));
+        HoardBaneTreasure = Array.ConvertAll(Constants.Groups.HoardBaneTreasure, group => Track(ConfigOptions.Config<string>(group)));
+        HoardBaneTreasureRolls = Array.ConvertAll(Constants.Groups.HoardBaneTreasureRolls, group => Track(ConfigOptions.Config<int>(group)));
+        HoardBaneRewardPerPlayer = Track(ConfigOptions.Config<float>(Constants.Groups.HoardBaneRewardPerPlayer));
+        HoardBaneMaxPlayers = Track(ConfigOptions.Config<int>(Constants.Groups.HoardBaneMaxPlayers));
+        HoardBaneIdols = Track(ConfigOptions.Config<string>(Constants.Groups.HoardBaneIdols));
+        HoardBaneEnvironment = Track(ConfigOptions.Config<string>(Constants.Groups.HoardBaneEnvironment));
+        HoardBaneSkyBase = Track(ConfigOptions.Config<string>(Constants.Groups.HoardBaneSkyBase));
         Add(WeatherKind.Sanctuary, Constants.Groups.Sanctuary);
-        SanctuaryOnlyInside = ConfigOptions.Config<Toggle>(Constants.Groups.SanctuaryOnlyInside);
+        SanctuaryOnlyInside = Track(ConfigOptions.Config<Toggle>(Constants.Groups.SanctuaryOnlyInside));
+        // The rite section ends here; nothing bound below belongs to a rite.
+        _bindingRite = null;
 
         ShowStatus = ConfigOptions.Config<Toggle>(Constants.Groups.Display.ShowStatus);
         ShowLeverHint = ConfigOptions.Config<Toggle>(Constants.Groups.Display.ShowLeverHint);
@@ -548,10 +565,34 @@
     }
 
     /// <summary>
-    /// Uses an indexer assignment instead of Dictionary.Add, so registering a kind twice replaces
-    /// the earlier WeatherConfig instead of throwing.
-    /// </summary>
-    private static void Add(WeatherKind kind, RiteSettings group) => Rites[kind] = new WeatherConfig(group);
+    /// Uses indexer assignments instead of Dictionary.Add, so registering a kind twice replaces
+    /// the earlier WeatherConfig and starts a fresh, empty extras list instead of throwing. The
+    /// kind then becomes the one Track records against until the next Add.
+    /// </summary>
+    private static void Add(WeatherKind kind, RiteSettings group)
+    {
+        Rites[kind] = new WeatherConfig(group);
+        RiteExtras[kind] = new List<ConfigEntryBase>();
+        _bindingRite = kind;
+    }
+
+    /// <summary>
+    /// Records the entry under the kind of the latest Add call and hands the same entry back, so
+    /// the field it is assigned to is unchanged. Outside the rite section it records nothing.
+    /// </summary>
+    private static ConfigEntry<T> Track<T>(ConfigEntry<T> entry)
+    {
+        if (_bindingRite is { } kind) RiteExtras[kind].Add(entry);
+        return entry;
+    }
+
+    /// <summary>
+    /// The rite-specific entries Build bound for this kind after its Add call, in binding order.
+    /// The WeatherConfig's own entries are not included; For returns those. A kind with no extras,
+    /// a kind never added, and any kind before Build has run all give an empty list.
+    /// </summary>
+    internal static IReadOnlyList<ConfigEntryBase> SettingsOf(WeatherKind kind) =>
+        RiteExtras.TryGetValue(kind, out var extras) ? extras : [];
 
     /// <summary>
     /// Returns null for any kind that Build never passed to Add, and also returns null before Build
